The serial connection only takes a baud rate. Flow control is always RTS/CTS, and parity, data bits and stop bits cannot be chosen. A printer set to even parity or XON/XOFF, or wired with a cable that lacks CTS, therefore cannot be used.

Let the existing baud rate string optionally carry parity, data bits, stop bits and flow control, as in "9600,E,7,1,X", with trailing parts optional. Flow control is R, X or N for RTS/CTS, XON/XOFF or none. A plain baud rate, or none, must connect as it does today. Malformed settings must be refused with a message showing the expected form.

Connect takes a port name and a string it treats as nothing but a baud rate. It passes that string through Convert.ToInt32, then sets the handshake to Handshake.RequestToSend both before and after Open. Parity, data bits and stop bits are not set there at all, so a fresh SerialPort uses the library defaults of no parity, eight data bits and one stop bit. Someone whose printer is configured differently has no way to say so.

The gap is not only in Connect. Send looks at _sp.CtsHolding, sleeps 200 ms if the line is low, looks again, and then reports a send error and returns false. On a cable with only transmit, receive and ground, CTS is normally never raised. So even if the handshake could be changed, every send would still be refused. Any useful flow control option has to reach both places.

The first question is how the choice gets in. Public properties beside the timeouts are the obvious candidate, but Comm keeps its serial objects to itself and hands over only a port name and a baud rate string, both to Connect and to CheckConnectionParams. Properties would stay out of reach until Comm grew matching members. The string already travels the whole way, from the configuration to the check and from the caller to the connection, so extending what it may contain makes the option usable with this class alone.

The comma-separated order of baud rate, parity, data bits and stop bits is a familiar notation for serial ports, and I add flow control as a fifth part. Parity is N, E or O, data bits 7 or 8, stop bits 1 or 2, and flow control R, X or N. I leave out mark and space parity and one and a half stop bits; they are rare, and each would be one more case later if somebody needs it. Parts can be left off from the end, which keeps the simple form simple.

Compatibility falls out of the comma. A string without one yields a single part, which goes to Convert.ToInt32 exactly as before, so a rate that Connect accepts today is still accepted. A string with a comma cannot work at present, because Convert.ToInt32 rejects "9600,N" with a FormatException. No working input changes its meaning.

The parsed values go into a small private class, with a Parse method that returns a fresh object. I prefer that to parsing straight into fields of SerialComm, because the validity check needs the same parser, and a check may well happen while a connection is open. If checking overwrote the live flow control, the next Send could start or stop looking at CTS for no good reason. Only Connect stores the result.

For unrecognised parts Parse throws FormatException, the same type Convert.ToInt32 throws for bad text. CheckBaud already has a try with a catch that returns false, so a bad part becomes an invalid entry without a second error path. Connect parses inside its own try as well, so a malformed string there probably takes the same route to the failure messages as a malformed number does now.

Take "9600,E,7,1,X". Today CheckBaud looks for that whole string among the known rates, does not find it and reports it invalid; Connect would throw at the conversion. With the new code Parse gives a baud rate of "9600", Parity.Even, seven data bits, StopBits.One and Handshake.XOnXOff. CheckBaud finds "9600" and accepts it, Connect applies all five values, and Send goes past the CTS test because the handshake is not RequestToSend.

Take "9600" on its own. It passes the check today, and Connect sets that rate with RTS/CTS. Under the new code the result holds "9600" with no parity, eight data bits, one stop bit and Handshake.RequestToSend, so the port ends up the same and Send still does its two CTS checks with the 200 ms pause. A null string, which Comm passes for Bluetooth, returns the defaults, and the guard around the baud rate still leaves the port's rate alone.

The shared port needs care. _sp is static, so a serial connection opened with even parity and seven bits would leave those values on the object that a later Bluetooth connection may use. For that reason Connect assigns parity, data bits, stop bits and handshake every time, including when the string is null or plain. The price is that anything else setting the parity or frame size directly on the public _sp before connecting would be overridden. I think that is unlikely, but it is worth a search before merging.

The check stays strict. Rates are matched as exact strings now, with " 9600" refused, and I keep the same rule for the new parts: upper case letters, no spaces, at most five parts. "9600," is refused too, because its second part is empty, and so is "9600,N,8,1,R,1". Being lenient only in the new parts would make the string harder to explain than being exact throughout.

The messages need a small split. "Baud rate (9600,Z) is invalid." points at the wrong thing when the rate is fine and the parity letter is not. When the rejected string contains a comma, the response now calls it serial settings and gives the order of the parts with an example. A rejected plain rate keeps both of its present lines. Null cannot reach the comma test, since a null rate is valid and CheckBaudRate only gets there after a failure.

There are limits that belong to the line and not to this code. With seven data bits the top bit of every byte is lost, so binary downloads and accented characters will not survive, and XON/XOFF reserves two control bytes that binary data may contain. I do not block those combinations, since plain ASCII label commands work over both and whoever sets up the printer has chosen them. RTS/CTS remains the default partly for this reason.

Tests should pin the validity check first, as it needs no hardware: "9600", null, "9600,E" and "9600,E,7,1,X" pass, while "9600,Z", "9600,N,9", "9600," and a six-part string fail with the new message. With a pair of linked virtual ports, a test should connect with "9600,N,8,1,N" while CTS is low and see Send go out, then reconnect with plain "9600" and see Send refused again. That last step covers both the reset of the settings and the unchanged default.

@@ -43,6 +43,73 @@
         /// </summary>
         string[] PortNames = new string[] { };
 
+        /// <summary>
+        /// The line settings that may follow the baud rate, separated by commas: parity (N, E or
+        /// O), data bits (7 or 8), stop bits (1 or 2) and flow control (R for RTS/CTS, X for
+        /// XON/XOFF, N for none). Parts left off the end keep the values set here, so "9600"
+        /// means the same as "9600,N,8,1,R".
+        /// </summary>
+        private class LineSettings
+        {
+            internal string sBaudRate = null;
+            internal Parity parity = Parity.None;
+            internal int iDataBits = 8;
+            internal StopBits stopBits = StopBits.One;
+            internal Handshake handshake = Handshake.RequestToSend;
+
+            // Throws a FormatException when a part after the baud rate is not recognised. The
+            // baud rate itself is passed on unchecked, and null gives the default settings.
+            internal static LineSettings Parse(string s)
+            {
+                LineSettings settings = new LineSettings();
+                if (null == s) { return settings; }
+
+                string[] parts = s.Split(',');
+                if (parts.Length > 5) { throw new FormatException("Too many serial settings."); }
+
+                settings.sBaudRate = parts[0];
+                if (parts.Length > 1)
+                {
+                    switch (parts[1])
+                    {
+                        case "N": settings.parity = Parity.None; break;
+                        case "E": settings.parity = Parity.Even; break;
+                        case "O": settings.parity = Parity.Odd; break;
+                        default: throw new FormatException("Unknown parity.");
+                    }
+                }
+                if (parts.Length > 2)
+                {
+                    switch (parts[2])
+                    {
+                        case "7": settings.iDataBits = 7; break;
+                        case "8": settings.iDataBits = 8; break;
+                        default: throw new FormatException("Unknown data bits.");
+                    }
+                }
+                if (parts.Length > 3)
+                {
+                    switch (parts[3])
+                    {
+                        case "1": settings.stopBits = StopBits.One; break;
+                        case "2": settings.stopBits = StopBits.Two; break;
+                        default: throw new FormatException("Unknown stop bits.");
+                    }
+                }
+                if (parts.Length > 4)
+                {
+                    switch (parts[4])
+                    {
+                        case "R": settings.handshake = Handshake.RequestToSend; break;
+                        case "X": settings.handshake = Handshake.XOnXOff; break;
+                        case "N": settings.handshake = Handshake.None; break;
+                        default: throw new FormatException("Unknown flow control.");
+                    }
+                }
+                return settings;
+            }
+        }
+
         #endregion
 
 		#region Public Properties  
@@ -103,6 +170,9 @@
 	    private Stream _stream;  // Hook stream to serial port
 	    private Encoding encoding;  // default encoding we use
 	    private bool bConnected = false;
+	    // Settings of the latest connect attempt. Send needs the flow control to know whether
+	    // CTS means anything.
+	    private LineSettings _lineSettings = new LineSettings();
 		#endregion
 
         #region constructor
@@ -199,10 +269,13 @@
 
 			try
 			{
-				int i = Array.IndexOf(BaudRate, s);
-
-				// Only the exact strings in BaudRate are accepted; for example "9600" passes and "
-				// 9600" does not.
+				// Parse throws when a part after the baud rate is not recognised, which makes
+				// the whole string invalid.
+				LineSettings settings = LineSettings.Parse(s);
+				int i = Array.IndexOf(BaudRate, settings.sBaudRate);
+
+				// Only the exact strings in BaudRate are accepted as the baud rate; for example
+				// "9600" and "9600,E,7" pass and " 9600" does not.
 				if (i >= 0 && i < BaudRate.Length) { return true; }
 			}
 			catch { return false; }
@@ -214,6 +287,14 @@
 		{
             if (false == CheckBaud(s))
 			{
+				// With a comma the fault may lie in any of the parts, so show the whole form.
+				if (s.IndexOf(',') >= 0)
+				{
+					ResponseAddNewLine("Serial settings (" + s + ") are invalid.", false);
+					ResponseAddNewLine("Please enter baud rate, parity, data bits, stop bits, flow control.", false);
+					ResponseAddNewLine("For example: 9600,N,8,1,R", false);
+					return false;
+				}
 				ResponseAddNewLine("Baud rate (" + s + ") is invalid.", false);
 				ResponseAddNewLine("Please enter a valid Baud rate.", false);
 				return false;
@@ -291,7 +372,9 @@
 
 
 		// Connect to the printer using the port name and port parameter specified.
-		//		Serial: sPortName = Printer's COM port , sBaudRate = Printer's Baud Rate
+		//		Serial: sPortName = Printer's COM port , sBaudRate = Printer's Baud Rate,
+		//			optionally followed by parity, data bits, stop bits and flow control,
+		//			for example "9600,E,7,1,X". See LineSettings for the accepted values.
 		//		Usb: sPortName = Printer's USB port, sBaudRate is ignored
 		//		Bluetooth: sPortName = Printer's COM port, sBaudRate is ignored
 		//
@@ -314,16 +397,23 @@
             try {
 				ResponseAddNewLine("Connecting... ", true);
 				_sp.PortName = sPortName;
+				_lineSettings = LineSettings.Parse(sBaudRate);
                 if (sBaudRate != null)
                 {
-                    _sp.BaudRate = Convert.ToInt32(sBaudRate);
+                    _sp.BaudRate = Convert.ToInt32(_lineSettings.sBaudRate);
                 }
-		
-				// The handshake is set both before and after Open, so RTS flow control is in force
-				// once the port is open.
-				_sp.Handshake = Handshake.RequestToSend;
+
+				// Set on every connect, even without a baud rate, because the port is shared and
+				// may still carry the settings of an earlier connection.
+				_sp.Parity = _lineSettings.parity;
+				_sp.DataBits = _lineSettings.iDataBits;
+				_sp.StopBits = _lineSettings.stopBits;
+
+				// The handshake is set both before and after Open, so the chosen flow control is
+				// in force once the port is open.
+				_sp.Handshake = _lineSettings.handshake;
 				_sp.Open();
-				_sp.Handshake = Handshake.RequestToSend;
+				_sp.Handshake = _lineSettings.handshake;
 				//Raise DTR (Data-terminal-ready) line.
 				_sp.DtrEnable = true;
 
@@ -353,8 +443,9 @@
 			ResponseSendingMessage();
 
 			// Before sending check whether the port is ready to send a character.
-			// i.e. Clear To Send (CTS).
-			if (false == _sp.CtsHolding) 
+			// i.e. Clear To Send (CTS). Only RTS/CTS flow control uses that line; with the other
+			// kinds it may not even be wired, so it is not looked at.
+			if (_lineSettings.handshake == Handshake.RequestToSend && false == _sp.CtsHolding)
 			{
 				System.Threading.Thread.Sleep(200); // give it a sec
 				if (false == _sp.CtsHolding) { ResponseSendError(); return false; }
